Pressing the cancel key while picking a color keeps the picked color, exactly as the confirm key does, so an edit cannot be abandoned. Nothing on screen recalls the old color either.

Cancelling should put back the color the property had when the edit began. While the picker is open, the left half of the swatch should show that starting color, opaque, so the two can be compared. The confirm key and a press outside the picker keep committing. If the property had no color at the start, or a refresh interrupted the edit, cancelling should commit as it does today.

Today Update has a single way out of an edit. When the view is editing and the root does not report the UI as blocked, it tests one combined condition: a mouse press outside the picker, the confirm key, or the cancel key. All three lead to EndEdit, which calls CommitCommand, hides the picker and clears the edit flag. The cancel key is therefore a second confirm key.

That matters because picking is live. TryChangeColor writes every accepted color to the swatch and passes it to ChangeValue straight away, so by the time the user decides against a color, the property already carries it. Cancelling has to undo something; merely skipping CommitCommand would leave the last picked color in place, with whatever ChangeValue opened probably still pending.

Take a property that is red, (255, 0, 0, 255). The user clicks the swatch, drags to blue, (0, 0, 255, 255), and presses the cancel key. Under the present lines the combined condition is true, EndEdit commits, and the property stays blue. Under the new lines the cancel key leads to CancelEdit, which sets the swatch and the property back to red and only then goes through EndEdit. With the confirm key the result is blue in both cases.

The missing piece is the starting color. The class already declares an _initialColor field of the right type, yet the click handler only sets the edit flag and remembers nothing. I fill that field when an edit begins. A separate boolean says whether it holds anything, because Value can be null and I do not want to depend on whether SerializableColor is a class or a struct.

For the restoration I send the old color through ChangeValue with false as its second argument, just as TryChangeColor does, and let EndEdit call CommitCommand afterwards. I considered looking for some way to drop the open command instead, but these lines use only ChangeValue and CommitCommand, and reusing that pair closes the edit the way the rest of the view does. The cost is that a cancelled edit may leave an undo step that changes nothing; that depends on the command code and still has to be checked.

If nothing has been picked, there is nothing to restore, and calling ChangeValue would be needless. I track that with a flag set in TryChangeColor, beside the write itself. The picker may well raise its change event when its color is set just after opening, in which case the flag is set early. That is harmless, since the restoration then writes the starting color over what is practically the same color.

The order of the tests in Update is a deliberate choice. I check the cancel key first, so if it arrives in the same frame as a press outside the picker, the edit is abandoned rather than committed. An explicit request to cancel should win over an incidental click. The guard on the blocked UI stays in front of everything, so neither outcome can happen while the root reports a block.

A property with no value at the start needs its own answer. Say Value is null, the user picks green, (0, 128, 0, 255), and presses the cancel key. There is no color to go back to, and pushing null through ChangeValue would be a guess about what the base accepts. The present lines commit green; the new lines do the same, because the starting color is never marked as known. No comparison area appears in that case either, so the swatch promises nothing that cancelling cannot deliver.

Refresh is the subtle case. It hides the picker but leaves the edit flag set, so a later key press still reaches the end of the edit. With a remembered color that becomes dangerous: after a refresh the view may show a different value, probably even that of another item, and a late cancel would write the old color over it. I therefore forget the starting color in Refresh. The cancel key then falls back to a plain EndEdit, which is what it does today. I leave the edit flag alone there, because committing in the middle of a refresh would be a new side effect.

A second click on the swatch can arrive while the edit is still open, for instance when a click is simulated without a mouse press that Update would notice. If I captured the color on every click, the second one would take the picked color as the starting one, and cancelling would return to the wrong place. So the capture is skipped when this view is editing and the picker is visible. If the picker has been hidden by a refresh, the click counts as a fresh start and captures again. This check has to run before the handler makes the picker visible, which is why it takes the place of the line that sets the flag.

For the comparison I add a child image covering the left half of the swatch, created the first time it is needed. Building it in code means prefabs need no new object. It does not take raycasts, so clicks on that half still reach the swatch behind it; a Brabedex test simulates a click on ClickArea, and that area has to keep behaving as one surface. I switch the image component on and off instead of the whole object, which is enough and keeps the hierarchy quiet while the view is being hidden.

Transparency needs a decision. A starting color of (255, 0, 0, 128) drawn over a blue swatch would blend into purple and show a color that never existed. I draw the comparison with full alpha, so it appears as solid red, while the value that cancelling restores keeps its alpha of 128. The hint is therefore about hue and brightness only, which I find more honest than a blend. If the swatch sprite has rounded corners, the plain rectangle may show at the left edge, so that deserves a look in the editor.

Every ending has to clear this state, and EndEdit is the right spot, since cancelling, confirming, pressing outside and OnHide all pass through it. Hiding the view keeps committing as before; only the cancel key has a new meaning. The comment at the top of the file says that the cancel key commits, so it has to be reworded, and the remark in Refresh should explain why the starting color is dropped.

Tests should pin down that cancelling after a pick returns both the property and ClickArea to the starting color, and that confirming or pressing outside keeps the picked one. Further cases worth holding are a cancel without any pick, a null value at the start, a second click during an open edit, and a refresh followed by the cancel key, which must not bring back the earlier color. A last one should click the left half of the swatch during an edit, to show that the comparison image does not swallow the click.

@@ -1,10 +1,11 @@
 /*
  * Color property editor built around the workspace's shared color picker popup. Clicking the
  * swatch opens the picker at the swatch's position and starts an edit. While the edit lasts,
- * picker and pipette changes update both the swatch and the property. Update ends the edit on a
- * mouse press outside the picker or on the confirm or cancel key, committing and hiding the
- * picker. The picker is fetched lazily, its listeners are attached once, and OnDestroy detaches
- * them.
+ * picker and pipette changes update both the swatch and the property, and the left half of the
+ * swatch keeps showing the color the edit started with. Update ends the edit on a mouse press
+ * outside the picker or on the confirm key, committing the picked color and hiding the picker.
+ * The cancel key ends it too, but puts the starting color back first if there was one. The
+ * picker is fetched lazily, its listeners are attached once, and OnDestroy detaches them.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Serialization;
@@ -85,11 +86,15 @@
 		public void Update()
 		{
 			// No edit ends while the root reports the UI as blocked.
-			if (_isEditing && !_root.IsUIBlocked) {
-				if ((InputUtil.AnyMouseButtonDown() && UIUtil.RaycastMousePointer(_colorPicker.gameObject) == false) ||
-					ControlsConstants.YesKey.IsPressed() || ControlsConstants.CancelKey.IsPressed()) {
-					EndEdit();
-				}
+			if (!_isEditing || _root.IsUIBlocked) {
+				return;
+			}
+			// The cancel key is checked first, so it wins over a mouse press in the same frame.
+			if (ControlsConstants.CancelKey.IsPressed()) {
+				CancelEdit();
+			} else if (ControlsConstants.YesKey.IsPressed() ||
+				(InputUtil.AnyMouseButtonDown() && UIUtil.RaycastMousePointer(_colorPicker.gameObject) == false)) {
+				EndEdit();
 			}
 		}
 
@@ -101,6 +106,27 @@
 				CommitCommand();
 				IsColorPickerVisible = false;
 				_isEditing = false;
+				ForgetInitialColor();
+			}
+		}
+
+		private void CancelEdit()
+		{
+			// Picked colors are already written to the property, so the starting color has to be
+			// written back before the command is committed. Without a known starting color the
+			// edit ends as if it was confirmed.
+			if (_isEditing && _hasInitialColor && _hasPickedColor) {
+				_image.color = _initialColor;
+				ChangeValue(_initialColor, false);
+			}
+			EndEdit();
+		}
+
+		private void ForgetInitialColor()
+		{
+			_hasInitialColor = false;
+			if (_initialSwatch != null) {
+				_initialSwatch.enabled = false;
 			}
 		}
 
@@ -113,7 +139,9 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// A refresh hides the picker but leaves the edit flag unchanged.
+			// A refresh hides the picker but leaves the edit flag unchanged. The starting color is
+			// dropped, because the value shown from now on may not be the one it was taken from.
+			ForgetInitialColor();
 			IsColorPickerVisible = false;
 		}
 
@@ -130,6 +158,7 @@
 			if (_colorPicker.gameObject.activeInHierarchy && _isEditing && gameObject.activeInHierarchy) {
 				_image.color = color;
 				ChangeValue((SerializableColor) color, false);
+				_hasPickedColor = true;
 			}
 		}
 
@@ -138,12 +167,64 @@
 			TryChangeColor(color);
 		}
 
+		private void BeginEdit()
+		{
+			// A click while the picker is already open continues the same edit, so the starting
+			// color must not be replaced by a color picked in the meantime.
+			if (!_isEditing || !IsColorPickerVisible) {
+				CaptureInitialColor();
+			}
+			_isEditing = true;
+		}
+
+		private void CaptureInitialColor()
+		{
+			ForgetInitialColor();
+			_hasPickedColor = false;
+			if (Value == null) {
+				return;
+			}
+			_initialColor = (SerializableColor) Value;
+			_hasInitialColor = true;
+			ShowInitialSwatch();
+		}
+
+		private void ShowInitialSwatch()
+		{
+			if (_initialSwatch == null) {
+				_initialSwatch = CreateInitialSwatch();
+			}
+			// Drawn opaque, otherwise the picked color behind it would shine through.
+			Color color = _initialColor;
+			color.a = 1f;
+			_initialSwatch.color = color;
+			_initialSwatch.enabled = true;
+		}
+
+		private Image CreateInitialSwatch()
+		{
+			GameObject swatchObject = new GameObject("InitialColor", typeof(RectTransform), typeof(Image));
+			swatchObject.layer = _image.gameObject.layer;
+
+			RectTransform rect = (RectTransform) swatchObject.transform;
+			rect.SetParent(_image.rectTransform, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = new Vector2(InitialSwatchWidth, 1f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+
+			// Clicks have to reach the swatch behind it.
+			Image swatch = swatchObject.GetComponent<Image>();
+			swatch.raycastTarget = false;
+			return swatch;
+		}
+
 		private void OnImageClick(PointerEventData obj)
 		{
 			if (!gameObject.IsInteractable()) {
 				return;
 			}
-			_isEditing = true;
+			BeginEdit();
 			_colorPicker.transform.position = _image.rectTransform.position;
 			IsColorPickerVisible = true;
 			// The picker color is set through CallLater rather than immediately after the picker
@@ -178,7 +259,13 @@
 		private PointerEventsDispatcher _imageDispatcher;
 
 		private Image _image;
+		// Part of the swatch's width that shows the starting color during an edit.
+		private const float InitialSwatchWidth = 0.5f;
+
+		private Image _initialSwatch;
 		private SerializableColor _initialColor;
+		private bool _hasInitialColor;
+		private bool _hasPickedColor;
 		private bool _isEditing;
 		private SelectableWithIcon _selectable;
 		private Root _root;
